An entry in the left relic list only works out its sign and grey icon while SetView runs. If the bag or the collection changes afterwards, the entry keeps showing the old answer. The selection frame has the same problem: it is not updated when an entry receives a different relic, and SetSelect fails if it runs before SetView.

Let the owning view bring an entry up to date through a public RefreshRelicState(), and have a click do the same before the relic opens. The frame should follow the last selected id, whichever of SetSelect and SetView comes first.

SetView does two different jobs in one pass. It binds a relic and writes its name, and it also reads the collection and the bag to decide whether the sign shows and whether the small icon is grey. The first job depends only on the relic row. The second depends on player data that can change while the list is open. Because both sit in the same method, the only way to redraw the second part is to bind the relic again.

The selection frame has a similar weakness. SetSelect compares the id it receives with the stored relic's id, sets img_cmn_choose and then forgets the id. When SetView later puts another relic into the same entry, nothing reconsiders the frame, so it still reflects the previous relic. In the opposite order the comparison reads m_nID from a null _relicInfo and throws, which is why the header comment demands that SetView run first.

I want the entry to be able to redraw everything it shows from what it holds, at any moment. So I split the player-dependent part out of SetView into a public method, RefreshRelicState, which SetView calls at its end. The frame gets the same treatment: the entry remembers the last id given to SetSelect, and a small private method draws the frame from that id and the current relic. SetView calls both, so binding a relic leaves the sign, the icon and the frame consistent with it.

An alternative is to tell callers to run SetView again with the same row whenever something changes. That needs no new method, but it makes the view pass back a relic the entry already stores, and it repeats the name lookup and the splitting of the icon string for no benefit. It would not help the frame either, since SetView has no id to compare with. Another option is for the entry to listen for bag or collection events, but I would have to check what events exist, and each entry would then need a point at which to stop listening. An explicit call is simpler, and the view already keeps its entries in a list, so reaching them is easy.

A click is the one moment when the entry itself knows that the player is looking at it. I redraw the state there before calling ShowRelicItem, so the sign on the clicked entry agrees with the data at the time the relic is handed over. This also means the feature has some effect before the view makes any call of its own. The existing early return for an entry without a relic stays in front of it, and the relic passed to ShowRelicItem is the same one as now.

While moving the state code I can ask the collection once. At present there are two identical GetCollectionRelic checks, one for the sign and one for the grey icon. A single isCollected value drives both. It also cures a small inconsistency in _isActive: for a collected relic the present branch hides the sign directly and leaves the field at whatever it held before, even though its comment says it is true only for an uncollected relic. Starting it from !isCollected makes that comment accurate and lets one Visible call cover both cases.

The rule for the sign must not move. It still needs a bag count above zero for every cost item, and it does not compare against a required amount. Changing that would be a game decision rather than a redraw matter. The loop and its early break remain, and the cost string is still parsed only when the relic is uncollected.

Take an uncollected relic with costs A and B and bag counts of 3 and 0. Today SetView stops at B, hides the sign and greys the icon. If the player then obtains one B, the sign stays hidden until someone calls SetView again. With the new method, a call to RefreshRelicState finds 3 and 1, shows the sign and keeps the icon grey. If the relic is collected after that, the next call sees a non-null result, hides the sign and clears the grey.

For the frame, take an entry holding relic 5 that receives SetSelect(5), followed by SetView with relic 7. Today the frame stays on, although relic 7 was never selected. Afterwards SetView compares the remembered 5 with 7 and hides it. In the reverse situation, SetSelect(7) on an entry with no relic throws today; afterwards the id is kept, and the frame appears when relic 7 is bound.

The remembered id is nullable rather than a plain int with a reserved number. I do not want to assume that zero or a negative value can never be a relic id. Until SetSelect has been called, the frame is left exactly as it was, so an entry that is only ever bound with SetView sees no difference there. RefreshRelicState likewise returns quietly when no relic has been stored, so the view can run through its whole list without checking which entries are filled.

Existing callers are unaffected in shape: the constructor, SetView and SetSelect keep their signatures, and the view can go on creating entries with the object and itself. What they may notice is that SetView can now move the frame when a different relic arrives, that an early SetSelect no longer throws, and that a click may change the sign or icon. The view still has to decide when to call the new method, probably after anything that spends cost items or adds a relic. The header comment and the field summary describe the old ordering rule and readers, so they need to match the new behaviour.

Tests should pin down the transitions rather than only the first draw. One should bind an uncollected relic, raise the missing count from 0 to 1, refresh and expect the sign. Another should then mark the relic as collected, refresh and expect no sign and a normal icon. For the frame, I would cover SetSelect before SetView, SetView with a different relic after SetSelect, and SetView alone leaving the frame untouched. A last one should check that refreshing an unbound entry does nothing and that a click redraws before it hands over the relic.

@@ -3,8 +3,9 @@
  * decides whether the sign image shows and greys the icon for relics the player has not collected.
  * SetSelect toggles the selection frame, and a click hands the stored relic back to the owning
  * view through ShowRelicItem. The relic stays null until SetView receives a non-null row, so
- * clicks before that are ignored. SetSelect needs SetView to have run first, because it reads the
- * stored relic's id.
+ * clicks before that are ignored. RefreshRelicState redraws the sign and the icon after the bag or
+ * the collection has changed; SetView and a click both call it. SetSelect may run before or after
+ * SetView, because the entry remembers the id and sets the frame once it has a relic.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
         private GameObject _obj;
         private UGUI_collectionMemView _collectionMemView;
         /// <summary>
-        /// Relic row shown by this entry; SetView sets it, and the click handler and SetSelect read
-        /// it.
+        /// Relic row shown by this entry; SetView sets it, and the click handler and the redraw
+        /// methods read it.
         /// </summary>
         private StrucCTblCollectionRelic _relicInfo;
         /// <summary>
@@ -35,6 +36,10 @@
         /// decides whether the sign image shows.
         /// </summary>
         private bool _isActive = true;
+        /// <summary>
+        /// Id last passed to SetSelect, or null while SetSelect has not been called yet.
+        /// </summary>
+        private int? _selectId;
 
         public UGUI_LeftMem_Item(GameObject obj, UGUI_collectionMemView collectionMemView)
         {
@@ -49,6 +54,8 @@
             {
                 return;
             }
+            // The bag or the collection may have changed since the last redraw.
+            RefreshRelicState();
             _collectionMemView.ShowRelicItem(_relicInfo);
         }
 
@@ -65,13 +72,29 @@
             string circleIconPath = _relicInfo.m_strAicon.Split(';')[0];
             string iconPath = _relicInfo.m_strAicon.Split(';')[1];
 
+            RefreshRelicState();
+            ApplySelectFrame();
+        }
+
+        /// <summary>
+        /// Redraws the sign and the grey icon from the current bag and collection data, leaving the
+        /// relic and its name alone. Does nothing until SetView has stored a relic.
+        /// </summary>
+        public void RefreshRelicState()
+        {
+            if (_relicInfo == null)
+            {
+                return;
+            }
+
             // A relic counts as not collected when the collection model returns null for its id.
             // Only then can the sign show, and only if every cost item has a bag count above zero.
             // Example: costs A and B with counts 3 and 0 stop the loop at B and hide the sign.
-            if (ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) == null)
+            bool isCollected = ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) != null;
+            _isActive = !isCollected;
+            if (!isCollected)
             {
                 _consume = RewardData.GetListItems(_relicInfo.m_strConsume);
-                _isActive = true;
                 for (int i = 0; i < _consume.Count; i++)
                 {
                     if (ModelLayer.Instance.bagModelData.getItemCount(_consume[i].m_nItemID) <= 0)
@@ -80,30 +103,32 @@
                         break;
                     }
                 }
-                img_cmn_sign_02_size80.Visible(_isActive);
             }
-            else
-            {
-                img_cmn_sign_02_size80.Visible(false);
-            }
+            img_cmn_sign_02_size80.Visible(_isActive);
 
             // Uncollected relics get a grey small icon and collected ones a normal icon, using the
             // same null check as above.
-            if (ModelLayer.Instance.collectionModel.GetCollectionRelic(_relicInfo.m_nID) == null)
-            {
-                img_xinbsprFB_34_size34.SetGray(true);
-            }
-            else
-            {
-                img_xinbsprFB_34_size34.SetGray(false);
-            }
+            img_xinbsprFB_34_size34.SetGray(!isCollected);
         }
 
         public void SetSelect(int id)
         {
-            // The frame shows only on the entry whose relic id equals the given id; the owning
-            // view calls this on every entry to move the selection.
-            img_cmn_choose.Visible(id == _relicInfo.m_nID);
+            // The owning view calls this on every entry to move the selection.
+            _selectId = id;
+            ApplySelectFrame();
+        }
+
+        /// <summary>
+        /// Shows the frame only when the stored relic's id equals the remembered id; leaves it as
+        /// it is while either of them is missing.
+        /// </summary>
+        private void ApplySelectFrame()
+        {
+            if (_relicInfo == null || _selectId == null)
+            {
+                return;
+            }
+            img_cmn_choose.Visible(_selectId.Value == _relicInfo.m_nID);
         }
     }
 }
